The main window restores its saved position even when that spot is no longer on any screen, for example after a second monitor is unplugged or the resolution shrinks. The window then opens out of sight. It should open centered on the screen instead.

Today ApplySavedBounds accepts the saved rectangle whenever TryParseBounds succeeds. That only means it parses to a non-empty rectangle of positive width and height. It then sets WindowStartupLocation to Manual and copies Left, Top, Width and Height straight onto the window. Nothing checks the rectangle against the screens that exist now. SaveBounds writes RestoreBounds as the window sat on whatever monitor layout was active at the time, so a layout change between runs can leave the stored coordinates pointing at empty space.

I want the saved rectangle used only when its top strip, where the title bar sits, overlaps the virtual screen. That is the area the user must be able to grab to drag the window. When it does not overlap, the window should take the existing CenterScreen path. The simplest fit is a second condition next to TryParseBounds in the same if statement. I do not want to clamp or shift the rectangle: moving a window the user placed partly off an edge would change behaviour that works today. Falling back to centering reuses a path the method already has. The check goes into its own small static method next to TryParseBounds, and the comment above the if has to name the new condition. SaveBounds and the stored format stay as they are.

The virtual screen comes from SystemParameters.VirtualScreenLeft, Top, Width and Height. These are in device-independent units, as Left and Top are. The strip is the rectangle's top, with a height of SystemParameters.CaptionHeight, capped at the window height. Rect.Intersect returns Rect.Empty when two rectangles do not meet, but when they only touch at an edge it returns a rectangle of zero width or height, so I require a positive width and height as well as a non-empty result. The virtual screen is the bounding box of all monitors, so a title bar lying in a gap between monitors of different sizes still passes. I accept that as a rare case. The WindowState restore is untouched, so a saved Maximized state still applies after centering.

For example, on a single 1920 by 1080 screen, a saved "2200,100,800,600" today opens the window at x = 2200, fully off screen. With the new check, the title strip spanning 2200 to 3000 does not meet 0 to 1920, so the window is centered. A saved "100,50,800,600" overlaps and is restored exactly as before. A test should cover both cases, plus a rectangle that only touches the right edge at x = 1920, which must be rejected.

@@ -213,8 +213,9 @@
             var settings = Properties.Settings.Default;
             Rect bounds;
             // The saved rectangle is used only if it parses to a non-empty rectangle of positive
-            // size; otherwise the window is centered on the screen.
-            if (TryParseBounds(settings.InitialMainWindowBounds, out bounds))
+            // size whose title bar still lies on the current screens; otherwise the window is
+            // centered on the screen.
+            if (TryParseBounds(settings.InitialMainWindowBounds, out bounds) && IsTitleBarOnScreen(bounds))
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 Left = bounds.Left;
@@ -275,6 +276,21 @@
             return !bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0;
         }
 
+        /// <summary>
+        /// True when the top strip of the rectangle, where the title bar sits, overlaps the virtual
+        /// screen by a positive area, so the user can still grab and move the window.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemParameters.CaptionHeight));
+            // Rect.Intersect gives Empty when the rectangles miss each other, and a zero-size
+            // rectangle when they only touch at an edge; both count as off screen.
+            var visible = Rect.Intersect(screen, titleBar);
+            return !visible.IsEmpty && visible.Width > 0 && visible.Height > 0;
+        }
+
         #endregion
     }
 }
